ExceptionSearch.ContainsToken only says whether a token occurs somewhere in an exception tree. It does not say where. A caller that finds, say, an error number in a wrapped exception cannot tell which exception in the chain carried it. It also cannot tell whether the token came from the message, from a Data entry (and under which key) or from a string ErrorCode property. To get that, the caller has to walk the tree again with its own copy of the rules.

The search should be able to report the first match it finds: the exception, which part of it matched and the Data key where relevant. ContainsToken should keep behaving exactly as today.

ContainsToken walks an exception tree depth-first with an explicit Stack<Exception>. For each popped exception it checks three things in order: the Message, the string form of every Data value, and a string-typed property named ErrorCode found by reflection. It then pushes either the flattened inner exceptions of an AggregateException or the single InnerException. All of that is tracked through one bool, found, and the method returns only that bool. Once a match stops the walk, the exception that matched and the reason it matched are thrown away.

That loss is the gap. The search exists to classify failures by some marker text. A maintainer who gets true back usually wants to know next which exception carried the marker, so it can log that exception's type or message instead of the outer wrapper's. Through MqException.Wrap the outer exception is very often an MqException whose message merely copies the inner one. Today the only way to get that answer is to repeat the walk outside this class, with the same aggregate flattening, Data scan and reflective ErrorCode check. Any copy like that will drift from the rules here.

My plan is to make the walk return a description of the first match rather than a flag. ContainsToken then becomes a one-line wrapper over it. I add a public FindToken with the same parameters and the same default comparison, StringComparison.OrdinalIgnoreCase. It returns a small TokenMatch object, or null when nothing matches. TokenMatch carries three things: the Exception in which the token was found, a TokenLocation saying whether the hit was in the Message, in Data or in the ErrorCode property, and the Data key when the location is Data. ContainsToken returns FindToken(ex, token, cmp) != null. Its true/false answers therefore match today's for every input, because the walk, the order of the checks and the early exits are unchanged.

One alternative the code suggests is to overload ContainsToken with an out parameter. That would keep a bool-returning method with a second result bolted on, and the caller would still need a separate signal for where the match was. Another alternative is to return just the matching Exception. That is smaller, but it cannot say whether the match came from Data. For a Data match the message may not contain the token at all, and a caller that re-checks the message would be confused. A dedicated result type answers both questions in one value, and it gives a natural place for the Data key.

I name the enum members Message, Data and ErrorCodeProperty. I deliberately avoid a bare ErrorCode member, because ErrorCode is already the name of the record type this class builds in GetErrorCode and CreateErrorCodes. Reusing it inside the nested ExceptionSearch would compile but would read badly. The result class and the enum are nested inside ExceptionSearch, so they are reached as MqException.ExceptionSearch.TokenMatch. That keeps them next to the only code that produces them and adds nothing to the namespace.

The walk itself changes very little. The bool found becomes a TokenMatch named match, initially null. The loop condition becomes match == null. Each place that sets found = true instead builds a TokenMatch for cur with the corresponding location, and the Data branch passes the key it was iterating. The `if (found) break;` after the Data loop becomes a null check. That break still matters, because the break inside the foreach only leaves the Data loop, not the while. The final return hands back match. The comment about a null exception or empty token has to change from "gives false" to "gives null" for FindToken. ContainsToken still returns false in those cases through the null comparison.

Take an example where an InvalidOperationException("outer") wraps an ArgumentException("code token-42 rejected") and the token is "token-42". Today the walk pops the outer exception, finds no match, pushes the inner one, matches its message and returns true. With the new lines, ContainsToken still returns true. FindToken returns a TokenMatch whose Exception is the ArgumentException, whose Location is Message and whose DataKey is null. That is exactly the inner exception a caller would want to report.

Now take an exception whose message is "failed" and whose Data holds the key "sql" with the value "select token-42". Today ContainsToken returns true through the Data scan. FindToken returns a TokenMatch for that same exception with Location Data and DataKey "sql". The message check failed first, so the caller now knows the marker came from attached data and not from the text.

Order matters because the result now names one exception rather than reporting "somewhere". The stack is last-in, first-out. The flattened inner exceptions of an aggregate are pushed in list order, so the last of them is examined first. "First match" therefore means first in this walk order, not first in the aggregate's list, and the doc comment should say "first found" without promising anything more. I will not reorder the pushes. That would change which branch is explored first, and beyond that it is not something this feature needs.

The aggregate's own message is checked before its children. On current runtimes AggregateException.Message probably includes the messages of its inner exceptions. So for an aggregate around an exception whose message holds the token, FindToken will probably report the aggregate itself, with Location Message, rather than the inner exception. ContainsToken's answer is the same either way. This is consistent with checking the message before drilling down, and I leave it as is rather than special-casing aggregates, since that would change which nodes are examined at all.

For the ErrorCode check, the match is built only when the reflected property's value is a string containing the token. Types whose ErrorCode is an int still fall through exactly as the existing comment describes. The DataKey for that location stays null. If an exception's ErrorCode property exists but GetValue throws, it throws today too, and nothing about that changes.

Callers of ContainsToken are untouched. The existing checks still behave the same: the Data case with "token-42", the aggregate case with "NEEDLE" under the default comparison, the same aggregate with StringComparison.Ordinal giving false, and the empty token giving false. None of them relies on anything other than the bool. Nothing else in the class, such as Wrap, GetErrorCode or StackTrace, is involved.

Tests should cover four things. First, FindToken on a nested chain returns the inner exception with Location Message. Second, a Data hit reports Location Data and the exact key. Third, a custom exception with a string ErrorCode property yields ErrorCodeProperty with a null DataKey. Fourth, FindToken returns null for a null exception, an empty token, and an ordinal search that misses by case, mirroring the existing false cases of ContainsToken. A parity check that ContainsToken equals FindToken != null over the same inputs would lock the wrapper in place.

Finally, the file header describes ExceptionSearch as looking for text anywhere in an exception tree. I will extend that sentence so it also says the search can report where the text was found, which keeps the header accurate.

@@ -3,7 +3,8 @@
  * Wrap returns an existing MqException as is, keeping its WasLogged flag, and otherwise builds one
  * whose inner exception, message and reported stack trace come from the original. MqEventLog's
  * MqException overloads read and set WasLogged. The nested ExceptionSearch looks for text anywhere
- * in an exception tree.
+ * in an exception tree and can report the exception and the part of it (message, Data entry or
+ * string ErrorCode property) where the text was first found.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +85,58 @@
         public static class ExceptionSearch
         {
             /// <summary>
+            /// The part of an exception in which a token was found.
+            /// </summary>
+            public enum TokenLocation
+            {
+                Message,
+                Data,
+                ErrorCodeProperty
+            }
+
+            /// <summary>
+            /// Describes where a token was first found: the exception in the tree that holds it,
+            /// which part of that exception matched, and for Data the key of the matching entry.
+            /// </summary>
+            public sealed class TokenMatch
+            {
+                public Exception Exception { get; }
+                public TokenLocation Location { get; }
+                /// <summary>
+                /// The Data key whose value held the token; null unless Location is Data.
+                /// </summary>
+                public object DataKey { get; }
+
+                public TokenMatch(Exception exception, TokenLocation location, object dataKey = null)
+                {
+                    Exception = exception;
+                    Location = location;
+                    DataKey = dataKey;
+                }
+            }
+
+            /// <summary>
             /// Recursively checks an exception (and its inner/aggregate exceptions) for a token.
             /// </summary>
             public static bool ContainsToken(Exception ex, string token, StringComparison cmp = StringComparison.OrdinalIgnoreCase)
             {
-                bool found = false;
-                // A null exception or empty token gives false without searching; the tree is
+                return FindToken(ex, token, cmp) != null;
+            }
+
+            /// <summary>
+            /// Recursively searches an exception (and its inner/aggregate exceptions) for a token and
+            /// returns where it was first found, or null when there is no match.
+            /// </summary>
+            public static TokenMatch FindToken(Exception ex, string token, StringComparison cmp = StringComparison.OrdinalIgnoreCase)
+            {
+                TokenMatch match = null;
+                // A null exception or empty token gives null without searching; the tree is
                 // walked depth-first with an explicit stack, and the first match stops the walk.
                 if (ex != null && !string.IsNullOrEmpty(token))
                 {
                     var stack = new Stack<Exception>();
                     stack.Push(ex);
-                    while (stack.Count > 0 && !found)
+                    while (stack.Count > 0 && match == null)
                     {
                         var cur = stack.Pop();
 
@@ -103,7 +144,7 @@
                         if (!string.IsNullOrEmpty(cur.Message) &&
                             cur.Message.IndexOf(token, cmp) >= 0)
                         {
-                            found = true; break;
+                            match = new TokenMatch(cur, TokenLocation.Message); break;
                         }
 
                         // 2) string exception Data entries
@@ -113,10 +154,10 @@
                             if (!string.IsNullOrEmpty(val) &&
                                 val.IndexOf(token, cmp) >= 0)
                             {
-                                found = true; break;
+                                match = new TokenMatch(cur, TokenLocation.Data, key); break;
                             }
                         }
-                        if (found) break;
+                        if (match != null) break;
 
                         // 3) a string ErrorCode property, if the exception type has one
                         var codeProp = cur.GetType().GetProperty("ErrorCode");
@@ -125,7 +166,7 @@
                         if (codeProp?.GetValue(cur) is string code &&
                             code.IndexOf(token, cmp) >= 0)
                         {
-                            found = true; break;
+                            match = new TokenMatch(cur, TokenLocation.ErrorCodeProperty); break;
                         }
 
                         // 4) drill into the tree
@@ -145,7 +186,7 @@
                         }
                     }
                 }
-                return found;
+                return match;
             }
         }
     }
